The two text dumps of the layer stack, the multi-line one and the comma-separated one, are nearly copies of each other and differ only in the separator placed between entries. Any change to how one layer entry is written has to be made twice, and the two can drift apart. Both should share one formatting path, and their output must stay exactly as it is today.

Today `ToLines` and `ToString` each build their own `StringBuilder`. Each walks `layers` in ascending key order and uses a `didFirst` flag to skip the separator before the first entry. Each appends the key, a dash and the value, then returns the built string. The only difference is the separator: `ToLines` appends "\n" and `ToString` appends ",". About fifteen lines are duplicated for one character of difference. If someone later changes how an entry is written, for example the dash between key and value, they have to remember both copies.

I want one private method that takes the separator and holds the loop. `ToLines` and `ToString` then become one-line wrappers that pass "\n" and "," to it. I keep both public methods under their current names and signatures. `ToString` is an override that logging or the Unity inspector probably relies on, and `ToLines` may be called from debug UI elsewhere. I also keep the helper private, so the class gains no new public surface. I considered having `ToLines` call `ToString()` and replace commas with newlines. I rejected that because a key or value whose text contains a comma would be split wrongly, and it hides the intent. `string.Join` with a projection would need LINQ, which the file does not import. A small StringBuilder loop matches the style already here.

The output has to match what each method gives now, character for character. With int keys and values, say `layers` holding 0→1 and 5→3, `ToLines` gives "0-1\n5-3" and `ToString` gives "0-1,5-3". The shared loop writes the separator only between entries, exactly as the `didFirst` flag does now, so both results are unchanged. With an empty `layers`, both return the empty string now and will still do so, because the loop body never runs. With a single layer, no separator is written in either version. Appending the separator as a string instead of a char literal changes nothing, since the current code already appends "\n" and "," as strings.

Nothing else in the class calls these methods, so no other place needs to change. `Set`, `MaybePop`, `PopAbove` and the event flow are untouched, and callers that use `Init` and `Set` see the same behaviour as before. Helper names cannot clash here, because the class defines nothing else under that name.

A test should check, for an empty stack, a single layer and several layers, that the two formats differ only in the separator. It should pin "0-1\n5-3" and "0-1,5-3" for the two-layer case. It should also insert layers out of order, such as 5 before 0, to confirm that the sorted order is still what gets printed.

@@ -132,24 +132,16 @@
 
     public string ToLines()
     {
-        StringBuilder sb = new StringBuilder();
-        bool didFirst = true;
-        foreach (var pair in layers)
-        {
-            if (didFirst)
-                didFirst = false;
-            else
-                sb.Append("\n");
-
-            sb.Append(pair.Key.ToString());
-            sb.Append("-");
-            sb.Append(pair.Value.ToString());
-        }
-
-        return sb.ToString();
+        return Describe("\n");
     }
 
     public override string ToString()
+    {
+        return Describe(",");
+    }
+
+    // Writes each layer as key-value in ascending key order, with the separator between entries.
+    string Describe(string separator)
     {
         StringBuilder sb = new StringBuilder();
         bool didFirst = true;
@@ -158,7 +150,7 @@
             if (didFirst)
                 didFirst = false;
             else
-                sb.Append(",");
+                sb.Append(separator);
 
             sb.Append(pair.Key.ToString());
             sb.Append("-");
